A decoration's saved surface path can come back pointing at a different part. When a saved path cannot be resolved on load, the decoration ends up with no parts, matches as if it sat on the outer element, and loses its SurfacePath at the next save. Saving can also write a path that skips a part or is misread later, and an unreadable or cut-short path resolves to some other part.

A path should come back as the same parts or stay unresolved. An unresolved one must match only the same saved path and be saved again unchanged. Existing valid files must load as before, and a data source without a definition must not break saving.

The promise this struct should keep is simple: the chain of parts that goes into SurfacePath is the chain that comes out, and if that is impossible the decoration says so. Today it does neither reliably, and the failures are silent, which is the worst kind for a saved drawing.

I start with loading. When ResolvePath meets an index outside the item list, it calls parts.Clear() and returns. The intent is to avoid decorating the wrong part, but an empty list already has a meaning: it is also what a decoration directly on the outer element carries. After the clear nothing separates the two. Matches accepts a null or empty argument for it when the surface id agrees, and WriteXml sees a count of zero and writes no SurfacePath.

Take a saved path "3,0,1,2" in a drawing whose context now holds only three items, perhaps because a library symbol is missing. Index 3 is out of range, the list is cleared, and the next save writes only the SurfaceId. From then on the decoration belongs to the outer element, and restoring the missing symbol does not help, because the path is gone. With the new lines the list stays empty but keeps the text "3,0,1,2", WriteXml writes that text again, and a later load with the symbol back can resolve it.

The saving side has its own gaps. If there is neither a context nor a preceding data source, the part gets no entry at all, so the path is shorter than the chain and can describe another one. After a polyline, the repeat-part index is written only when some repeat part contains the next part; otherwise the walk simply continues. ResolvePath, however, always takes the entry after a polyline as a repeat-part index.

That mismatch has a concrete result. Suppose the chain is a polyline at index 0 followed by a shape at index 1 of the same context, and no repeat part holds the shape. The present code writes "0,1". On reading, 0 gives the polyline and 1 is consumed as its repeat part; if the polyline has two repeat parts, the path ends there without complaint and the decoration lands on the polyline itself. The new code writes "0,-1", which the reader refuses.

There is a third ambiguity around the marker codes. After a data source, 100 or 200 followed by another entry is read as a marker. The writer searches the current context first and writes a plain index, so a chain of a data source at 4, a part at index 100 and a further part at 7 can be saved as "4,100,7" and read as item 7 of the object definition's primary list. I treat such an index as unusable when more parts follow, try the definition's lists instead, and otherwise end the path at -1. When the part is the last one, 100 stays a plain index, because the reader already takes it that way.

For parts that cannot be expressed I stay with -1 instead of leaving the attribute out. The present code already writes -1 for a part it does not find, and ResolvePath already rejects a negative index, so the stored format gains nothing new. Leaving the attribute out would be worse, since it is exactly how a decoration of the outer element is stored. Stopping at the first -1 also loses nothing, because no reader gets past it.

The harder question is where the unresolved text should live. A new field on the struct is the obvious candidate, but the resolving happens after the decoration has been handed to the callback, so a field in a value type would never reach the copies. The list does reach them, since all copies refer to the same instance. That is why I derive a small private list type that carries the text. SymbolInstance also builds decorations with subparts taken from another decoration, so sharing through the list covers that case without touching it. The public field keeps its type, and a plain list from any other caller behaves as it does now.

The text counts only while the list is empty. If somebody later puts real parts into the list, those parts win and are encoded normally. Only a failed resolve sets the text, so between reading and the post-read action a decoration still looks as it does today.

Matches needs one comparison: the unresolved texts of both sides must be equal before the existing rules run. For ordinary lists both are null and nothing changes. For an unresolved decoration a null or empty argument no longer matches, while its own list, or another list that kept the same text, still does. The last point matters because GeometryDisplay looks up a decoration by passing the subparts of another one to Matches, and an unresolved decoration should still find its equal there. GeometryDisplay also has a lookup by surface id alone, which this does not affect; whether that one should skip unresolved decorations still has to be checked separately.

Two input forms now count as unresolved on reading. A piece that is not a number is stored as 0 today, so "3,x" silently picks the first item inside part 3; it now becomes -1 and the original text is kept. And a path that stops right after a repeat-part index names no part inside the polyline. The writer adds that index only when another part follows, so a file holding "0,1" of this kind comes from the mismatch above. Such a decoration used to appear on the polyline and will now be unresolved, which is a visible but honest difference.

The lookup in the object definition currently stands once in the writer and once in the reader, and only the reader tolerates a missing object instance or definition. I put it into one helper used by both. As a consequence, a data source without a usable definition no longer throws during saving; its next part is just not found. The order stays: current context, then primary list with 100, then secondary list with 200.

I considered replacing both walks with one shared walker object. It would force the two directions together, but the reader loop is mostly right and a full rewrite would put correct behaviour at risk for little gain. Sharing the definition lookup and making the writer refuse whatever the reader would misunderstand gets the same guarantee. Valid chains still produce the same text: a symbol at 3, a polyline at 0, repeat part 1 and a shape at 2 remain "3,0,1,2".

Tests should pin that valid string in both directions, and then the failures. An out-of-range "3,0,1,2" should be written back character for character, should not match a null or empty part list, and should match its own list. A polyline followed by a foreign part should save as "0,-1". "3,x" and a path ending at a repeat-part index should stay unresolved. A part at index 100 after a data source should round trip when it is last and end in -1 when more parts follow and the definition does not hold it. A null display context with one part should give "-1", not a missing attribute.

@@ -58,6 +58,37 @@
         public const int ModelLevelCode = 200;
 
         /// <summary>
+        /// Ends a saved path at a part that cannot be given an index. It is not valid at any place
+        /// in a path, so ResolvePath never takes such a path for another part.
+        /// </summary>
+        private const int NotFoundCode = -1;
+
+        /// <summary>
+        /// The list handed out by ReadXml. When the saved path cannot be turned into parts, the
+        /// list stays empty and keeps the text of the path, so every copy of the decoration that
+        /// shares the list still knows what was saved.
+        /// </summary>
+        private sealed class PathPartList : List<IDisplayContainer>
+        {
+            public string UnresolvedPath { get; private set; }
+
+            public void SetUnresolved(string savedPath)
+            {
+                Clear();
+                UnresolvedPath = savedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved path that the list keeps in place of parts, or null for any other
+        /// list. Once the list holds parts, they count and the kept text does not.
+        /// </summary>
+        private static string GetUnresolvedPath(IList<IDisplayContainer> parts)
+        {
+            return parts is PathPartList { Count: 0 } savedParts ? savedParts.UnresolvedPath : null;
+        }
+
+        /// <summary>
         /// Sentinel tested by IsEmpty; dynamicPath keeps its default false and is not part of that
         /// test.
         /// </summary>
@@ -76,12 +107,19 @@
         /// <summary>
         /// Compares the surface id first, then the parts in order by reference. A null or empty
         /// list and a list of more than one part never match each other. When subpartList is null
-        /// only those two checks apply, so a null argument matches a stored path of zero or one
-        /// part.
+        /// only the surface id, that rule and the next one apply, so a null argument matches a
+        /// stored path of zero or one part. A saved path that could not be resolved has no parts
+        /// either, but it matches only a list that keeps the same saved path.
         /// </summary>
         public bool Matches(IList<IDisplayContainer> subpartList, int otherSurfaceId)
         {
             if (otherSurfaceId != surfaceId)
+            {
+                return false;
+            }
+
+            // Without this an unresolved path would pass for a decoration of the outer element.
+            if (GetUnresolvedPath(subpartList) != GetUnresolvedPath(subparts))
             {
                 return false;
             }
@@ -116,12 +154,18 @@
         /// Example: for parts [symbol, polyline, shape], the symbol is item 3 of displayContext,
         /// the polyline is item 0 of the symbol's context, and the shape is item 2 of the
         /// polyline's repeat part 1, so SurfacePath is "3,0,1,2". SurfaceId is written even when
-        /// there is no path.
+        /// there is no path. A path that could not be resolved is written as it was read, and a
+        /// part that ResolvePath could not find again ends the path with NotFoundCode.
         /// </summary>
         public void WriteXml(XmlWriter y, SymbolExportWriter z, ChangeTracker displayContext)
         {
             y.WriteStartElement(ElementName);
-            if (subparts != null && subparts.Count > 0)
+            string unresolvedPath = GetUnresolvedPath(subparts);
+            if (unresolvedPath != null)
+            {
+                XmlFormatter.WriteAttribute(y, "SurfacePath", unresolvedPath);
+            }
+            else if (subparts != null && subparts.Count > 0)
             {
                 List<int> list = new List<int>();
                 ChangeTracker currentContext = displayContext;
@@ -129,69 +173,43 @@
                 for (int index = 0; index < subparts.Count; index++)
                 {
                     IDisplayContainer part = subparts[index];
-                    // With neither a context nor a preceding data source to search, no entry is
-                    // written for this part, so the saved path can be shorter than the part list.
-                    if (currentContext != null || previousDataSource != null)
-                    {
-                        int position = -1;
-                        if (currentContext != null)
+                    bool isLast = index + 1 == subparts.Count;
+                    // A path that left this part out would lead to another part, so it ends here.
+                    if (!TryAddPosition(part, isLast, currentContext, previousDataSource, list))
+                    {
+                        list.Add(NotFoundCode);
+                        break;
+                    }
+
+                    // A symbol switches the search context to its own display context for the
+                    // next part.
+                    if (part is SymbolInstance symbolInstance)
+                    {
+                        currentContext = symbolInstance.Symbol.GetDisplayContext();
+                    }
+                    else if (part is PolylineDisplay polyline && !isLast)
+                    {
+                        // A polyline followed by another part records which repeat part holds
+                        // that next part, and the next part is then searched in that content.
+                        // ResolvePath always expects this entry, so the path cannot go on when
+                        // no repeat part holds the next part.
+                        int repeatIndex = NotFoundCode;
+                        for (int partIndex = 0; partIndex < polyline.Decorator.GetRepeatParts().Count; partIndex++)
                         {
-                            position = currentContext.Items().IndexOf(part);
-                        }
-
-                        // Fallback after a data source: search its object definition's primary
-                        // item list, then the secondary one, and write the matching marker before
-                        // the index.
-                        if (position == -1 && previousDataSource != null)
-                        {
-                            ObjectDefinition objectDefinition = previousDataSource.ObjectInstance.definition as ObjectDefinition;
-                            NetworkModelView networkView = objectDefinition.GetPrimaryContext() as NetworkModelView;
-                            ExternalInfoProvider externalProvider = objectDefinition.GetSecondaryContext() as ExternalInfoProvider;
-                            if (networkView != null)
+                            if (polyline.Decorator.GetRepeatParts()[partIndex].GetContent().Items().Contains(subparts[index + 1]))
                             {
-                                position = networkView.Items().IndexOf(part);
-                            }
-
-                            if (position != -1)
-                            {
-                                list.Add(ObjectLevelCode);
-                            }
-                            else if (externalProvider != null)
-                            {
-                                position = externalProvider.Items().IndexOf(part);
-                                if (position != -1)
-                                {
-                                    list.Add(ModelLevelCode);
-                                }
+                                repeatIndex = partIndex;
+                                break;
                             }
                         }
 
-                        // The index is written even when it is -1 (not found); ResolvePath rejects
-                        // a negative index and clears the whole path.
-                        list.Add(position);
-                        // A symbol switches the search context to its own display context for the
-                        // next part.
-                        if (part is SymbolInstance symbolInstance)
+                        list.Add(repeatIndex);
+                        if (repeatIndex == NotFoundCode)
                         {
-                            currentContext = symbolInstance.Symbol.GetDisplayContext();
+                            break;
                         }
-                        else if (part is PolylineDisplay polyline && index + 1 < subparts.Count)
-                        {
-                            // A polyline followed by another part records which repeat part holds
-                            // that next part, and the next part is then searched in that content;
-                            // if no repeat part holds it, nothing is added and the context stays
-                            // as it was.
-                            for (int partIndex = 0; partIndex < polyline.Decorator.GetRepeatParts().Count; partIndex++)
-                            {
-                                App.Tools.PathDecorator.RepeatPart repeatPart = polyline.Decorator.GetRepeatParts()[partIndex];
-                                if (repeatPart.GetContent().Items().Contains(subparts[index + 1]))
-                                {
-                                    list.Add(partIndex);
-                                    currentContext = repeatPart.GetContent();
-                                    break;
-                                }
-                            }
-                        }
+
+                        currentContext = polyline.Decorator.GetRepeatParts()[repeatIndex].GetContent();
                     }
 
                     // Any part that is not a data source resets this to null, so the fallback
@@ -199,12 +217,8 @@
                     previousDataSource = part as DataSourceInfo;
                 }
 
-                if (list.Count > 0)
-                {
-                    // Invariant culture gives the same digits on every locale; an empty list
-                    // writes no attribute at all.
-                    XmlFormatter.WriteAttribute(y, "SurfacePath", string.Join(",", list.ConvertAll((int i) => i.ToString(CultureInfo.InvariantCulture))));
-                }
+                // Invariant culture gives the same digits on every locale.
+                XmlFormatter.WriteAttribute(y, "SurfacePath", string.Join(",", list.ConvertAll((int i) => i.ToString(CultureInfo.InvariantCulture))));
             }
 
             XmlFormatter.WriteAttribute(y, "SurfaceId", surfaceId.ToString(CultureInfo.InvariantCulture));
@@ -222,9 +236,10 @@
         /// walk in WriteXml. A marker code (after a data source) takes the next index from the
         /// object-level or model-level part list; a polyline followed by more parts is followed by
         /// the index of its repeat part, which becomes the context. A part that cannot be found
-        /// leaves the path empty, so the decoration is not put on the wrong part.
-        /// </summary>
-        private static void ResolvePath(List<int> path, List<IDisplayContainer> parts, Func<ChangeTracker> getDisplayContext)
+        /// leaves the list empty with savedPath kept in it, so the decoration is not put on the
+        /// wrong part and its path is not lost at the next save.
+        /// </summary>
+        private static void ResolvePath(string savedPath, List<int> path, PathPartList parts, Func<ChangeTracker> getDisplayContext)
         {
             ChangeTracker currentContext = getDisplayContext?.Invoke();
             DataSourceInfo previousDataSource = null;
@@ -237,16 +252,13 @@
                 // another entry follows; otherwise 100 or 200 is read as a plain index.
                 if (previousDataSource != null && (code == ObjectLevelCode || code == ModelLevelCode) && index < path.Count)
                 {
-                    ObjectDefinition objectDefinition = previousDataSource.ObjectInstance?.definition as ObjectDefinition;
-                    items = code == ObjectLevelCode
-                        ? (objectDefinition?.GetPrimaryContext() as NetworkModelView)?.Items()
-                        : (objectDefinition?.GetSecondaryContext() as ExternalInfoProvider)?.Items();
+                    items = GetDefinitionItems(previousDataSource, code);
                     code = path[index++];
                 }
 
                 if (items == null || code < 0 || code >= items.Count)
                 {
-                    parts.Clear();
+                    parts.SetUnresolved(savedPath);
                     return;
                 }
 
@@ -261,9 +273,10 @@
                     // Takes the repeat-part index that WriteXml put after a polyline; a polyline
                     // at the end of the path has none.
                     int partIndex = path[index++];
-                    if (partIndex < 0 || partIndex >= polyline.Decorator.GetRepeatParts().Count)
-                    {
-                        parts.Clear();
+                    // With nothing after it, the index names a repeat part but no part inside it.
+                    if (index == path.Count || partIndex < 0 || partIndex >= polyline.Decorator.GetRepeatParts().Count)
+                    {
+                        parts.SetUnresolved(savedPath);
                         return;
                     }
 
@@ -272,6 +285,53 @@
 
                 previousDataSource = part as DataSourceInfo;
             }
+        }
+
+        /// <summary>
+        /// Adds the index of the part in the current context to the path. Right after a data
+        /// source, a part that has no usable index there is searched in the object definition's
+        /// primary item list, then in the secondary one, and the matching marker goes before the
+        /// index. Returns false and adds nothing when the part is in none of them.
+        /// </summary>
+        private static bool TryAddPosition(IDisplayContainer part, bool isLast, ChangeTracker currentContext, DataSourceInfo previousDataSource, List<int> path)
+        {
+            int position = currentContext != null ? currentContext.Items().IndexOf(part) : -1;
+            // ResolvePath takes such an index for a marker when another entry follows it.
+            bool readsAsMarker = previousDataSource != null && !isLast && (position == ObjectLevelCode || position == ModelLevelCode);
+            if (position != -1 && !readsAsMarker)
+            {
+                path.Add(position);
+                return true;
+            }
+
+            if (previousDataSource != null)
+            {
+                foreach (int marker in new[] { ObjectLevelCode, ModelLevelCode })
+                {
+                    IList<IDisplayContainer> items = GetDefinitionItems(previousDataSource, marker);
+                    position = items != null ? items.IndexOf(part) : -1;
+                    if (position != -1)
+                    {
+                        path.Add(marker);
+                        path.Add(position);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the item list of the data source's object definition that the marker stands for,
+        /// or null when there is no such list.
+        /// </summary>
+        private static IList<IDisplayContainer> GetDefinitionItems(DataSourceInfo dataSource, int marker)
+        {
+            ObjectDefinition objectDefinition = dataSource.ObjectInstance?.definition as ObjectDefinition;
+            return marker == ObjectLevelCode
+                ? (objectDefinition?.GetPrimaryContext() as NetworkModelView)?.Items()
+                : (objectDefinition?.GetSecondaryContext() as ExternalInfoProvider)?.Items();
         }
 
         /// <summary>
@@ -281,7 +341,7 @@
         /// </summary>
         public static bool ReadXml(XmlReader y, XmlReadContext z, Func<ChangeTracker> getDisplayContext, Action<SurfacePathDecoration> aa)
         {
-            List<IDisplayContainer> list = new List<IDisplayContainer>();
+            PathPartList list = new PathPartList();
             // Stays 0, not -1, when SurfaceId is absent or is not a number.
             int readSurfaceId = 0;
             MaterialBase readDecoration = null;
@@ -297,15 +357,15 @@
                     foreach (string s in array2)
                     {
                         int result = 0;
-                        // A piece that fails to parse is stored as 0, which then resolves to the
-                        // first item of its context.
-                        int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-                        list2.Add(result);
+                        // A piece that fails to parse makes the whole path unresolved; as 0 it
+                        // would lead to the first item of its context.
+                        bool parsed = int.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+                        list2.Add(parsed ? result : NotFoundCode);
                     }
 
                     // The same list goes into the decoration passed to aa below, so its subparts
                     // stay empty until z runs its post-read actions.
-                    z.AddPostReadAction(() => ResolvePath(list2, list, getDisplayContext));
+                    z.AddPostReadAction(() => ResolvePath(attribute, list2, list, getDisplayContext));
                 }
 
                 string attribute2 = y2.GetAttribute("SurfaceId");
